The world boss entry panel lists rewards in slots, but the reward title, background and end piece around them take no part in that. When the chosen mode yields no reward, every slot is hidden and the decoration can still stand over an empty area, which looks like a loading fault. Please make the decoration appear only when at least one reward is listed, in daily and master point mode alike. Rewards from an earlier showing must also be gone whenever the panel opens, even if filling it stops early. Which rewards are listed must not change.

OnEnable fills the reward area in two steps. It hides every entry of m_BonusItems, then turns slots back on for the current mode: the team rule's items in the normal case, or item 710 in the first slot when m_bShowMasterPoint is true. Neither step touches m_RewardTitle, m_RewardBG or m_RewardEnd. They keep whatever active state they already had, so the slots follow the data and the decoration around them does not.

The gap shows when nothing gets filled. If copyInfo is null, the normal branch does no work after the slots are hidden. If it exists but every entry has a non-positive ID or count, each one is skipped. In master point mode the slot is filled only if it exists. In all three cases the player ends up with no rewards, and probably a title and background with nothing beneath them.

There is a related weakness in the order. The slots are hidden only after m_SceneName and m_NanDuLabel have been written, well into the method. If OnEnable stops before that point, slots left on by an earlier showing stay on. Tying the decoration to the reward count at the end would inherit the same problem, so I want the clearing to happen right after m_bShowMasterPoint is reset. Any later exit then leaves an empty reward area with no frame, rather than old rewards that may belong to another mode.

To decide whether the frame belongs on screen I need a count that both branches can set. nCount already does that job for the normal list, but it is declared inside the copyInfo check, so the master point branch and the code after both branches have no access to it. I move the declaration ahead of the mode check and leave the filling loop alone. The master point branch sets it to 1 after filling its slot, and one call at the end shows the frame when nCount is above zero. Scanning the slots for active objects afterwards would also work, but it would recompute something the filling code already knows.

Take a scene info with a single entry whose ID is 0 and count is 5. Today the entry is skipped, all slots stay hidden and the decoration is left as it was. With the new code nCount stays 0 and the three objects stay inactive. Now take two valid entries and at least two usable slots: both slots fill exactly as they do today, nCount reaches 2, and the frame is switched on. In master point mode with a first slot present, item 710 appears as before, nCount is 1 and the frame shows. With no first slot, it stays hidden.

The three decoration objects are handled in one small helper, with each checked against null in the same way the slots are. A panel that leaves one of them unassigned therefore still opens. The slot hiding moves into its own method next to that helper, which keeps slots and frame cleared together and leaves a single copy of the loop.

Two points about the scene setup still have to be checked. The new code actively turns the decoration on when rewards exist, so a prefab that deliberately keeps one of those objects inactive would now show it. Also, if the slots happen to be children of one of them, UpdateInfo runs while that parent is still off, because the frame is switched on last. That is probably harmless for setting an icon and a count, but it deserves a look in the editor.

A test should pin down the frame state for a missing scene info, a list with only skipped entries, a list with one valid entry, and master point mode with and without a first slot. It should also open the panel with rewards, then reopen it with the fill stopping early, and confirm that slots and frame are both off. The items, amounts and bound flags passed to the slots should match today's in every case.

@@ -34,6 +34,10 @@
     void OnEnable()
     {
         m_bShowMasterPoint = false;
+        // Rewards from an earlier showing are cleared before anything else, so stopping early
+        // below leaves none of them behind.
+        ClearRewards();
+
          int nLeftJoinCount = GameManager.PlayerDataPool.GetCopySceneJoinCount(28, false);
 
         int NLeftMasterPointCount = GameManager.PlayerDataPool.GetCopySceneMasterPointCount(28);
@@ -131,20 +135,13 @@
         m_SceneName.text = TableSC.Name;
         m_NanDuLabel.text = StrDictionary.GetClientDictionaryString("#{6403}", nCurLevel);
 
-        // All reward slots are hidden first, so slots not refilled below stay hidden.
-        for (int i = 0; i < m_BonusItems.Length; i++)
-        {
-            if (m_BonusItems[i] != null)
-            {
-                m_BonusItems[i].gameObject.SetActive(false);
-            }
-        }
+        // Number of reward slots filled below. Slots not filled stay hidden.
+        int nCount = 0;
         if (!m_bShowMasterPoint)
         {
             Tab_CopySceneInfo copyInfo = TableManager.GetCopySceneInfoByID(kTableCS.GetTeamRulebyIndex(0), 0);
             if (copyInfo != null)
             {
-                int nCount = 0;
                 // Rewards are read from the first team rule's scene info, stopping at the end of
                 // the shortest of the three lists. Entries with a non-positive ID or count are
                 // skipped, and the rest fill slots in order without gaps until the slots run out.
@@ -170,6 +167,36 @@
             {
                 m_BonusItems[0].gameObject.SetActive(true);
                 m_BonusItems[0].UpdateInfo(710, GlobeVar._GameConfig.m_nMasterPointPerCopyScene, true);
+                nCount = 1;
+            }
+        }
+
+        // The title, background and end piece appear only around at least one reward.
+        ShowRewardFrame(nCount > 0);
+    }
+
+    // Hides every reward slot together with the frame around them.
+    void ClearRewards()
+    {
+        for (int i = 0; i < m_BonusItems.Length; i++)
+        {
+            if (m_BonusItems[i] != null)
+            {
+                m_BonusItems[i].gameObject.SetActive(false);
+            }
+        }
+        ShowRewardFrame(false);
+    }
+
+    // Shows or hides the reward title, background and end piece as one.
+    void ShowRewardFrame(bool bShow)
+    {
+        GameObject[] frameParts = { m_RewardTitle, m_RewardBG, m_RewardEnd };
+        for (int i = 0; i < frameParts.Length; i++)
+        {
+            if (frameParts[i] != null)
+            {
+                frameParts[i].SetActive(bShow);
             }
         }
     }
